The Submit button in the attendance group dialog gets its click handler only because it happens to be first in the button row. Reordering the row would silently attach saving to the wrong button. Make the wiring independent of position, with the dialog behaving exactly as today.

The constructor creates the Submit button anonymously inside the array given to Buttons, then has to find it again with Buttons.First() to attach Submit_Click. That round trip is the cause of the awkwardness: the object is in hand when it is made, but nothing keeps a reference to it. The code pays for this with a two-line comment explaining why Submit must come first and a ReSharper suppression for a possible null that only arises from reading the property back.

The order matters today in a way it should not. With Submit then CancelButton, First() returns Submit and the handler lands correctly. Were someone to swap them, First() would return CancelButton, so pressing Cancel would run Submit_Click while Submit would have no handler from this code at all. Once the button is wired as it is created, the first arrangement gives the same result as now, and the swapped one changes only the display order. The comment and the suppression then have nothing left to explain, so both go.

A local variable in the constructor would also fix this. I prefer a small private method next to Submit_Click, because the caption, the IsDefault flag and the handler then sit together, and the constructor states only which buttons the dialog has. Giving the button a name and searching for it by name would keep the needless lookup, and moving it to markup would be a larger change for no gain. The First() call disappears from here, but whether the Linq import is still needed elsewhere has to be checked, so I leave the import alone.

The dialog is opened both with a repository alone and with a repository plus an existing group, and neither signature changes. Submit keeps its caption, stays the default button and stays ahead of Cancel. A test on the UI thread should pin down that raising Click on the button captioned "Submit" reaches the validation, for instance an empty description leading to the alert, and that raising it on CancelButton does not.

@@ -39,19 +39,7 @@
             InitializeComponent();
             _rep = rep;
             _schedules = new List<AttendanceSchedule>();
-            // Submit is placed first because the next statement wires Buttons.First() to
-            // Submit_Click.
-            Buttons = new[]
-                      {
-                          new Button
-                              {
-                                  Content = "Submit",
-                                  IsDefault = true
-                              },
-                          CancelButton
-                      };
-            // ReSharper disable once PossibleNullReferenceException
-            Buttons.First().Click += Submit_Click;
+            Buttons = new[] { CreateSubmitButton(), CancelButton };
             txtDescription.Focus();
         }
 
@@ -95,6 +83,17 @@
         // ReSharper disable once PossibleInvalidOperationException
         private bool NightShift => chkNight.IsChecked.Value;
 
+        private Button CreateSubmitButton()
+        {
+            var submit = new Button
+                         {
+                             Content = "Submit",
+                             IsDefault = true
+                         };
+            submit.Click += Submit_Click;
+            return submit;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
